The JPEG check loses its place on some inputs. The format allows padding 0xFF bytes in front of a marker, but a padded file has its padding read as a marker and part of the next marker read as a segment length, so a good image can be missed. The check also keeps reading when the data stops before a deciding marker, and it carries on after an impossible segment length or after bytes that are no marker at all.

Padded files should be judged by their real markers. Truncated or malformed data should simply get the answer false.

The JPEG check skips two bytes, then reads a 16-bit value and treats it as a marker. If that marker neither rejects nor accepts the file, it reads a 16-bit length, seeks forward by that length minus two, and reads another 16-bit value as the next marker. Nothing in that cycle asks whether the value really is a marker, whether the length makes sense, or whether any bytes are left. All of the faults come from that one assumption, that each read lands exactly on a marker.

Padding is the case that hurts valid files. JPEG lets any number of 0xFF bytes precede a marker code. Take FF D8 FF FF E0 00 10 and so on. Today the first marker comes out as 0xFFFF, and the next two bytes, E0 00, become a length of 57344, so the walk jumps 57342 bytes ahead. In a small image that is past the end, and in a large one it is somewhere arbitrary. With the new reading, the first 0xFF is the prefix, the second is stepped over, and the marker is 0xFFE0, which I take to be in the accepting set.

Truncation is the second case. Take FF D8 FF FE 00 04 41 42, a comment segment and nothing after it. The length is 4, two bytes are skipped, and the position is then at the end of the data. The present code still asks the reader for another 16-bit value. That probably throws, which is a poor answer from a method that returns a bool. Under the new lines the marker read finds no byte, and the method returns false.

The third case is a length below 2. The length counts its own two bytes, so 0 or 1 cannot be right, yet today it produces a backwards seek. With FF D8 FF DB 00 00 FF E0, the length is 0, the seek goes back two bytes, and the same 00 00 is read again as a marker. Then FF E0 is taken as a length of 65504. I return false as soon as the length is below 2, because from there the position of the next marker is unknown.

I considered catching an end-of-stream exception around the loop, but that only deals with truncation. It leaves padding misread, and it ties the result to how BigEndianReader2 behaves at the end of its data. Reading the marker byte by byte from the stream handles padding and the end together, since ReadByte gives -1 when nothing is left. Both marker reads need the same treatment, so they share one small private helper. It fails unless the first byte is 0xFF and the code that follows the padding is above zero, which also turns down 0xFF00.

The remaining 16-bit read is the length, so I check that two bytes are left before it. I do not need a separate test for a segment that reaches beyond the end: a MemoryStream may be positioned there, and the following ReadByte returns -1. The same property covers very short input. Setting the position to 2 replaces the opening read, so an empty or one-byte array gives false as well.

A caller notices two things: false where the walk used to run off the end or wander through damaged data, and a proper verdict on padded files. Some damaged data could by luck have reached an accepting marker before, and it is now refused, which is what I want. Well-formed, unpadded segments are walked exactly as before. The summary comment says any other marker has its segment skipped, so it has to mention padding and the false result for broken data.

Tests should pin down the three byte sequences above, plus one with several padding bytes between two segments, since the second marker read is a separate call. I would add an empty array, data ending after one length byte, a length of exactly 2, which is valid and skips nothing, and a segment whose length points beyond the end. An ordinary unpadded file should keep its present result.

@@ -41,17 +41,22 @@
 	}
 
 	/// <summary>
-	/// Skips the first two bytes, then reads big-endian markers. A marker in the excluded group
-	/// returns false, a marker in the accepting set returns true, and any other marker has its
-	/// segment skipped.
+	/// Skips the first two bytes, then reads big-endian markers, each of which may have fill bytes
+	/// in front. A marker in the excluded group returns false, a marker in the accepting set
+	/// returns true, and any other marker has its segment skipped. Data that ends or breaks the
+	/// segment structure before a deciding marker returns false.
 	/// </summary>
 	internal static bool IsJpeg(byte[] data)
 	{
 		using (MemoryStream memoryStream = new MemoryStream(data))
 		{
 			BigEndianReader2 reader = new BigEndianReader2(memoryStream);
-			reader.ReadUInt16();
-			ushort num = reader.ReadUInt16();
+			memoryStream.Position = 2L;
+			ushort num;
+			if (!RasterImageConverter.TryReadMarker(memoryStream, out num))
+			{
+				return false;
+			}
 			while (true)
 			{
 				// The 65520 mask ignores the marker's low four bits, so one comparison covers
@@ -64,13 +69,41 @@
 				{
 					return true;
 				}
+				if (memoryStream.Length - memoryStream.Position < 2L)
+				{
+					return false;
+				}
 				ushort num3 = reader.ReadUInt16();
 				// The two length bytes just read count toward the length, so only length - 2 bytes
-				// remain to skip.
+				// remain to skip, and a length below 2 is malformed.
+				if (num3 < 2)
+				{
+					return false;
+				}
 				memoryStream.Seek((long)(num3 - 2), SeekOrigin.Current);
-				num = reader.ReadUInt16();
+				if (!RasterImageConverter.TryReadMarker(memoryStream, out num))
+				{
+					return false;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the next marker, stepping over any 0xFF fill bytes in front of its code. Returns false
+	/// when the data ends first or when the bytes at the current position are not a marker.
+	/// </summary>
+	private static bool TryReadMarker(Stream stream, out ushort marker)
+	{
+		int prefix = stream.ReadByte();
+		int code = prefix;
+		while (code == 255)
+		{
+			code = stream.ReadByte();
+		}
+		// ReadByte gives -1 at the end of the data, and a zero code never forms a marker.
+		marker = (ushort)(65280 | (code & 255));
+		return prefix == 255 && code > 0;
 	}
 
 	internal static bool IsPng(byte[] data)
